The particle pool is fixed at 128 objects and only ever shrinks. Once particles are destroyed with something else, cleanup drops them from the list and never replaces them, so every level reload can leave fewer particles available. When a busy scene uses all of them, effects silently vanish until the next frame. I'd like the pool's size to be settable per scene object, with the pool topped back up to that size after cleanup. As an opt-in, it should also be able to build extra particles on demand, up to a ceiling, instead of dropping effects. Existing scenes must behave exactly as before.

Today the pool is built once in Awake by a loop that runs exactly 128 times. Each pass creates a GameObject named "particle_" plus the running number, parents it to the container, adds a Particle and a SpriteRenderer, and appends the Particle to the list. Nothing else ever adds to that list. The only thing that touches its length afterwards is removal: SetupParticle drops entries that compare equal to null while it searches, and CleanUp does the same sweep on demand. The program calls PutParticlesInContainer and then CleanUp from the same place, probably around level changes. Any particle destroyed along with some other object is therefore gone for good, and the pool shrinks a little more each time that happens.

The second weakness is at the other end. When the search finds no FREE particle, SetupParticle prints "out of particles!!", sets outofparticles, and returns null. Every request until LateUpdate then returns null straight away. That is a sensible backstop, but 128 is a magic number buried in Awake. A scene that really needs more, such as a boss death throwing skulls and bloops at once, has no way to ask for it except editing the constant for everyone.

I want three small settings on the component. The first is the pool size, defaulting to 128 so existing scenes build the same pool. The second is a switch that lets the pool grow when it runs dry, defaulting to off so existing scenes keep the null-and-flag behaviour. The third is a ceiling on growth together with a step size, so growing adds a handful of particles at a time rather than one per request. I'll keep these as plain public lowercase fields, like prefabs, with short comments above them, because the file uses no attributes anywhere.

Creating a particle needs to happen in three places: the initial build, the growth path and the refill after CleanUp. So the body of the Awake loop moves into a private AddParticle that creates, parents and registers one particle and returns it. Naming needs care. Awake used i + 1, so with a separate counter that AddParticle increments, the first 128 particles are still named particle_1 to particle_128. Later additions continue from 129 instead of reusing names. Basing the name on particles.Count would produce duplicate names after removals, which makes the hierarchy confusing to read while debugging.

The growth path sits in SetupParticle after the loop has found nothing free. If growth is enabled and the list is below the ceiling, it adds min(step, ceiling − count) particles and launches the first of them. Only when growth is off or already at the ceiling does it fall through to the existing print, flag and null. The alternative I considered was to add particles and then call SetupParticle again recursively. That rescans every busy particle for no reason, and it depends on a freshly created Particle reporting FREE. That is probably true, since the Awake-built ones are used straight away the same way, but I'd rather not let correctness rest on it through a recursive call.

To launch a particle I already hold, the configuring half of SetupParticle has to live on its own. So the part that runs after a free particle is found moves unchanged into Launch, which takes the particle plus id, pos, dir and color and returns it. That part covers looking up prefabs[id], copying settings only when the ID differs, reparenting to the container, resetting the scale, setting the color and position, and calling Init. The loop's FREE branch then becomes a single call to Launch, and the growth path calls it on the first new particle. The prefab copy block stays word for word, including its comments, so reuse behaves exactly as before. prefabs[id] is still only evaluated once a particle has actually been chosen.

CleanUp gets the refill. After the null sweep, it adds particles until the list is back to the configured pool size. I refill only up to the pool size and not up to whatever the pool had grown to, because growth is meant to cover spikes, not to ratchet the baseline upwards. If growth has pushed the list past the pool size, losing a few destroyed particles just brings it closer to the baseline, and nothing is rebuilt. I leave the sweep inside SetupParticle alone. Adding to the list while the search loop is running would be awkward, and CleanUp is the point the program already treats as the time to tidy up.

Guarding the settings matters, because a zero or negative step would make the growth path add nothing useful. A ceiling below the pool size would just mean growth never happens, which is harmless but confusing. OnValidate clamps the pool size to at least 1, the step to at least 1, and the ceiling to at least the pool size. OnValidate only runs in the editor, so the growth code also applies Mathf.Max to the step itself, and the ceiling check uses the live list count, so it stays safe even with odd values set from code.

Here is the first example, with the defaults unchanged: pool 128, growth off. Awake builds particle_1 to particle_128, just as the old loop did. When all 128 are busy, the loop finds nothing, the growth condition is false, and the old print, flag and null follow. Callers like Droplet, Platform and HurtRadius that check for null see exactly what they see today. The only default-case difference is in CleanUp. If three particles were destroyed, the old code leaves 125, while the new code removes those three and then builds particle_129, particle_130 and particle_131, bringing the list back to 128.

The second example has growth on with a ceiling of 256 and a step of 16. All 128 particles are busy, and a Blood call arrives. Before, it returned null and set the flag. Now AddParticle runs 16 times, creating particle_129 to particle_144. Particle_129 is launched with prefab 2 and returned, the pool prints its new size of 144, and the flag stays clear. When the list eventually reaches 256 and everything is busy, the growth condition fails and the old out-of-particles path takes over again, so there is still a hard upper bound.

The outofparticles flag keeps its meaning: it is only set when the search failed and growth was not possible. That still short-circuits repeated requests within the same frame. After a successful growth the flag isn't set, so the next request searches again, finds the remaining new free particles, and uses those.

The header comment currently states a pool of 128 and that an empty pool always leads to null. Both become inaccurate, so I'll rewrite it to describe the configurable size, the refill in CleanUp, and the optional growth. The comment in Awake about only the first instance building the pool stays true. Later instances still never call AddParticle from Awake, and CleanUp and SetupParticle only ever go through inst.

Nothing public changes shape. Every static helper keeps its signature and still goes through inst.SetupParticle. PutParticlesInContainer and CleanUp keep their names, and Launch and AddParticle are private. Growth-created particles are parented to the container, so PutParticlesInContainer handles them like the rest.

A test should pin down a few things. With default settings, the pool holds exactly 128 particles named particle_1 to particle_128, and exhausting it still returns null and blocks further requests until LateUpdate. After destroying some particles, CleanUp restores the count to the pool size with new, non-duplicate names. With growth on, exhausting the pool returns a valid particle and grows the count by the step. The count never exceeds the ceiling, and once at the ceiling the null path comes back.

@@ -1,10 +1,13 @@
 /*
- * A single static instance owns a pool of 128 particle objects, built in Awake. Each static helper
- * picks a prefab by index and calls SetupParticle, which takes the first free pooled particle,
- * copies that prefab's settings only when the particle's ID differs, then places, colors and
- * launches it. When no particle is free, a flag makes later requests return null without searching
- * until LateUpdate clears it. Callers that adjust the returned particle must check it for null,
- * which also comes back when particles are off in GameSettings.
+ * A single static instance owns a pool of poolSize particle objects (128 by default), built in
+ * Awake. Each static helper picks a prefab by index and calls SetupParticle, which takes the first
+ * free pooled particle, copies that prefab's settings only when the particle's ID differs, then
+ * places, colors and launches it. When no particle is free and growWhenEmpty is on, the pool builds
+ * up to growStep more particles, never past maxPoolSize, and launches one of them. Otherwise a flag
+ * makes later requests return null without searching until LateUpdate clears it. CleanUp drops
+ * destroyed particles and builds new ones until the pool is back to poolSize. Callers that adjust
+ * the returned particle must check it for null, which also comes back when particles are off in
+ * GameSettings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,18 @@
     List<Particle> particles = new List<Particle>();
 
     Transform container;
+
+    // How many particles Awake builds, and how many CleanUp keeps the pool topped up to.
+    public int poolSize = 128;
+    // When every pooled particle is busy, build more instead of returning null.
+    public bool growWhenEmpty = false;
+    // Growth never takes the pool past this many particles.
+    public int maxPoolSize = 256;
+    // How many particles are built each time the pool grows.
+    public int growStep = 16;
+
+    // Running count used to name particles, so names stay unique after removals.
+    int createdParticles;
 
     void Awake() {
         // Only the first instance becomes inst and builds the pool. Later instances stay empty.
@@ -29,12 +44,8 @@
                 prefabs[i].REN = prefabs[i].GetComponent<SpriteRenderer>();
             }
 
-            for (int i = 0; i < 128; i++) {
-                var go = new GameObject("particle_" + (i + 1));
-                go.transform.SetParent(container);
-                var particle = go.AddComponent<Particle>();
-                particle.REN = go.AddComponent<SpriteRenderer>();
-                particles.Add(particle);
+            for (int i = 0; i < poolSize; i++) {
+                AddParticle();
             }
         }
     }
@@ -51,6 +62,23 @@
     bool outofparticles;
     void LateUpdate() {
         outofparticles = false;
+    }
+
+    void OnValidate() {
+        poolSize = Mathf.Max(poolSize, 1);
+        growStep = Mathf.Max(growStep, 1);
+        maxPoolSize = Mathf.Max(maxPoolSize, poolSize);
+    }
+
+    // Builds one pooled particle under the container and adds it to the pool.
+    Particle AddParticle() {
+        createdParticles++;
+        var go = new GameObject("particle_" + createdParticles);
+        go.transform.SetParent(container);
+        var particle = go.AddComponent<Particle>();
+        particle.REN = go.AddComponent<SpriteRenderer>();
+        particles.Add(particle);
+        return particle;
     }
 
 
@@ -66,46 +94,58 @@
                 particles.RemoveAt(i);
                 i--;
             } else if (particles[i].FREE) {
-                var p = particles[i];
-                // id indexes prefabs directly, so it must be below prefabs.Count.
-                var prefab = prefabs[id];
-                // Prefab settings are only copied when the particle last served a different
-                // prefab. Scale, parent, color and position are reset on every use.
-                if (p.ID != id) {
-                    p.ID = id;
-                    p.sprites.Clear();
-                    for (int ii = 0; ii < prefab.sprites.Count; ii++) p.sprites.Add(prefab.sprites[ii]);
-                    p.noRotation = prefab.noRotation;
-                    p.frameLength = prefab.frameLength;
-                    p.loopAnim = prefab.loopAnim;
-                    p.rattle = prefab.rattle;
-                    p.speedDecay = prefab.speedDecay;
-                    p.shrinkingSpeedDecay = prefab.shrinkingSpeedDecay;
-                    p.weight = prefab.weight;
-                    p.shrinkSpeed = prefab.shrinkSpeed;
-                    p.turningSpeed = prefab.turningSpeed;
-                    p.turningDelay = prefab.turningDelay;
-                    p.shrinkDelay = prefab.shrinkDelay;
-                    p.REN.sortingOrder = prefab.REN.sortingOrder;
-                    p.REN.flipX = prefab.REN.flipX;
-                    p.REN.flipY = prefab.REN.flipY;
-                    p.bounceOnSolids = prefab.bounceOnSolids;
-                    p.onlyUnderWater = prefab.onlyUnderWater;
-                }
-                p.transform.parent = container;
-                // Scale is restored each time because helpers such as BulletFlash and Skull
-                // multiply it afterwards.
-                p.transform.localScale = prefab.transform.localScale;
-                p.REN.color = color;
-                p.POS = pos;
-                p.Init(dir);
-                return p;
+                return Launch(particles[i], id, pos, dir, color);
             }
+        }
+        // Every pooled particle is busy. With growWhenEmpty the pool builds up to growStep more
+        // particles, never past maxPoolSize, and launches the first of them right away.
+        if (growWhenEmpty && particles.Count < maxPoolSize) {
+            int add = Mathf.Min(Mathf.Max(growStep, 1), maxPoolSize - particles.Count);
+            var first = AddParticle();
+            for (int i = 1; i < add; i++) AddParticle();
+            print("grew particle pool to " + particles.Count);
+            return Launch(first, id, pos, dir, color);
         }
         print("out of particles!! " + particles.Count);
         inst.outofparticles = true;
 
         return null;
+    }
+
+    Particle Launch(Particle p, int id, Vector2 pos, Vector2 dir, Color color) {
+        // id indexes prefabs directly, so it must be below prefabs.Count.
+        var prefab = prefabs[id];
+        // Prefab settings are only copied when the particle last served a different
+        // prefab. Scale, parent, color and position are reset on every use.
+        if (p.ID != id) {
+            p.ID = id;
+            p.sprites.Clear();
+            for (int ii = 0; ii < prefab.sprites.Count; ii++) p.sprites.Add(prefab.sprites[ii]);
+            p.noRotation = prefab.noRotation;
+            p.frameLength = prefab.frameLength;
+            p.loopAnim = prefab.loopAnim;
+            p.rattle = prefab.rattle;
+            p.speedDecay = prefab.speedDecay;
+            p.shrinkingSpeedDecay = prefab.shrinkingSpeedDecay;
+            p.weight = prefab.weight;
+            p.shrinkSpeed = prefab.shrinkSpeed;
+            p.turningSpeed = prefab.turningSpeed;
+            p.turningDelay = prefab.turningDelay;
+            p.shrinkDelay = prefab.shrinkDelay;
+            p.REN.sortingOrder = prefab.REN.sortingOrder;
+            p.REN.flipX = prefab.REN.flipX;
+            p.REN.flipY = prefab.REN.flipY;
+            p.bounceOnSolids = prefab.bounceOnSolids;
+            p.onlyUnderWater = prefab.onlyUnderWater;
+        }
+        p.transform.parent = container;
+        // Scale is restored each time because helpers such as BulletFlash and Skull
+        // multiply it afterwards.
+        p.transform.localScale = prefab.transform.localScale;
+        p.REN.color = color;
+        p.POS = pos;
+        p.Init(dir);
+        return p;
     }
 
     public static void CleanUp() {
@@ -114,6 +154,11 @@
                 inst.particles.RemoveAt(i);
                 i--;
             }
+        }
+        // Destroyed particles are replaced so the pool does not shrink over time. Particles the
+        // pool grew past poolSize are not rebuilt.
+        while (inst.particles.Count < inst.poolSize) {
+            inst.AddParticle();
         }
     }
 
